A plugin that opens a panel cannot tell when the panel's page is ready, so state it posts right after opening can be missed by the page while it is still loading. The only advice offered is to have the page ask for state. The plugin also never learns that the user closed the panel: its posts are silently dropped from then on. It also cannot close, reload, point elsewhere or bring forward a panel it opened. The panel object should report when its page has loaded and when the window closes, and let the plugin drive the window. Each plugin then needs less custom page-side workaround code.

Today a plugin's side of a panel is the ExtensionView: it has a Title, On to register a handler per message type, and Post to send a message. Post serializes the payload and hands it to the ExtensionWindow. The window stores the message in Latest, broadcasts it to mirror clients, and sends the script "window.brirevik && window.brirevik.receive(type, payload);" through a per-type SnapshotSender. Everything else about the window — its page, its loading, its closing — is private to the window and the host.

The first gap is timing. A plugin typically calls ctx.OpenView and then immediately posts initial state, though the template extension instead posts its reply from the page's "hello" handler. At that moment the WebView has just been given its Url and is still loading. The script guard "window.brirevik &&" exists precisely because the receiver may not be defined yet. In that case the call does nothing. The DocumentLoading handler also clears the senders when a new document starts, so a post made around that time is simply gone for the Rhino window. Only the mirror side keeps it in Latest. The class comment admits the workaround: register first, ask the page for state second. That makes every page carry its own "I'm ready, send me state" round trip.

Take a concrete case. A plugin calls OpenView("Monitor", "page/index.html") and then Post("monitor.state", new { drawing = true, step = 3 }). Under the present lines the window executes "window.brirevik && window.brirevik.receive("monitor.state", {"drawing":true,"step":3});" while the page is loading. window.brirevik is probably undefined then, and the panel shows nothing. With the change, the plugin writes view.Loaded += () => view.Post("monitor.state", ...). That post happens after the WebView raises DocumentLoaded, when the page's own script has presumably defined window.brirevik, and the page receives the state.

The second gap is closing. When the user closes the window, the Closed handler sets IsClosed, unregisters from the mirror server and logs. The ExtensionView keeps its Window reference, and every later Post returns early at the IsClosed check. The plugin cannot observe any of this. A plugin that streams data to a panel keeps serializing payloads into nothing, and one that wants to stop a helper process when its panel goes away has no hook. With the change, closing the window sets IsClosed as before, unregisters, logs, and then raises the view's Closed event. A handler that reads IsOpen therefore already sees false.

The third gap is control. The window already knows how to Navigate (resolving relative paths against the plugin folder, moving mirrors along) and how to ReloadPage (telling mirrors to reload). An Eto Form can close and be brought to the front. None of that is reachable from the plugin. I expose thin wrappers on ExtensionView — Navigate, Reload, Close and Show — each doing nothing once the window is closed or the view is detached. This matches how Post already quietly does nothing after Detach. Calling Navigate on a closed Eto control could throw from deep inside the WebView, so the check sits in the view. Show calls a new window method, ShowInFront, which shows the form if it is hidden and brings it to the front. It is guarded by IsClosed too. Navigate rejects a null or empty page with ArgumentException.ThrowIfNullOrEmpty. Otherwise Path.GetFullPath would silently resolve "" to the plugin folder itself.

For readiness the window needs its own state, not just an event. The host reuses an open window with the same title, and only navigates it when the page differs. So a second OpenView for an already loaded page gets a view whose window will not load again, and Loaded would never fire for it. I add IsLoaded to the window. DocumentLoading clears it, alongside the existing senders.Clear(), and DocumentLoaded sets it before telling the view. The view exposes IsLoaded (false once closed or detached) so a plugin can post at once when the page is already up, or else wait for Loaded. I also expose Page, read from the window, so the plugin can tell which page is showing after its own Navigate calls. The OpenView documentation now spells out the reuse and the IsLoaded check.

I considered a page-side "ready" message instead: a reserved brirevik.ready type the page sends on load, handled like brirevik.env. That changes the page protocol and every existing page would have to send it. It also duplicates what the WebView already reports. DocumentLoaded is the host's own signal and needs nothing from the page. It also fires after the host's ReloadPage during a plugin rebuild. At that point the new build's view has probably already been handed the window, so a rebuilt plugin gets Loaded and can push fresh state. That is exactly when state matters most.

Events are raised through owner.Guard, like message handlers in Dispatch. A throwing Loaded or Closed handler then shows its message on the command line, logs its stack, and does not break the window's own event chain. The Closed handler calls View?.RaiseClosed() only after the window's bookkeeping, so a failing plugin handler cannot skip the mirror unregistration.

Detach now also clears Loaded and Closed. On unload or reload the host retires the context. If the window stays alive and still points at the old view for a moment, a DocumentLoaded or Closed must not call into code from a build that is gone. Since Detach sets Window to null, IsOpen and IsLoaded read false and Page reads "" afterwards, just as Title already reads "". The Retire comment and the Detach comment are mended to say so.

Edge cases. DocumentLoaded may fire more than once for one navigation on some platforms, or for each reload. Handlers should treat Loaded as "post your current state" rather than "initialize once". Posting the same type twice is harmless because Latest keeps the newest and the page gets the same message. If the window was created before the plugin's view is attached (during activation), View is null when the window is constructed. The first DocumentLoaded comes asynchronously, after the handover has probably run. Close from the plugin goes through the same Closed handler as a user close, so Closed is raised either way, for the view the window currently belongs to. Closing twice does nothing the second time, because of the IsClosed check.

Threading stays as it is. Message handlers already run on the UI thread through InvokeOnUiThread, and Eto raises DocumentLoaded and Closed on the UI thread. The new methods touch Eto controls, so the documentation asks for them to be called there too. I do not marshal them myself. That would make Close or Navigate asynchronous, with IsOpen briefly lying to the caller.

Nothing existing changes for callers. OpenView, On, Post and Title keep their signatures and behavior. The host's use of Page, IsClosed, Navigate, ReloadPage and View on the window is untouched. The mirror server's use of Latest, Receive, Broadcast, Folder and Name is unaffected. The template's calls compile and behave the same.

A test should pin down several behaviors. A view over a window whose document has loaded reports IsLoaded true, and false again between DocumentLoading and DocumentLoaded. Closing the window raises Closed exactly once, with IsOpen already false inside the handler. A throwing Loaded handler is reported through Guard and does not stop IsLoaded being set. After Detach, Navigate, Reload, Close and Show do nothing, and no event fires. Navigate with "" throws ArgumentException, while Navigate with "page/other.html" on an open window updates Page to that value.

@@ -58,7 +58,12 @@
         return process;
     }
 
-    /// <summary>Open a panel the plugin draws and fills itself (see <see cref="ExtensionView"/>).</summary>
+    /// <summary>
+    /// Open a panel the plugin draws and fills itself (see <see cref="ExtensionView"/>).
+    /// A window with the same title that is still open is reused, so its page may already have
+    /// loaded: post initial state at once when <see cref="ExtensionView.IsLoaded"/> is true, and
+    /// from <see cref="ExtensionView.Loaded"/> otherwise.
+    /// </summary>
     /// <param name="title">The window title.</param>
     /// <param name="page">The page's file, absolute or relative to the plugin folder.</param>
     public ExtensionView OpenView(string title, string page)
@@ -100,7 +105,8 @@
         // are being emptied.
         retired = true;
         Scripts.Retire();
-        // Views lose their handlers and their link to the window.
+        // Views lose their handlers, their Loaded and Closed subscribers and their link to the
+        // window.
         foreach (ExtensionView view in Views)
         {
             view.Detach();
@@ -138,10 +144,18 @@
 /// <code>
 /// ExtensionView view = ctx.OpenView("Monitor", "page/index.html");
 /// view.On("monitor.start", payload => ctx.Log("starting " + payload));
-/// view.Post("monitor.state", new { drawing = true, step = 3 });
+/// void SendState() => view.Post("monitor.state", new { drawing = true, step = 3 });
+/// view.Loaded += SendState;
+/// if (view.IsLoaded) SendState();
+/// view.Closed += () => ctx.Log("monitor closed");
 /// </code>
 /// Messages that arrive before <see cref="On"/> are registered are dropped –
-/// register first, ask the page for state second.
+/// register first. Posts made while the page is still loading can be missed
+/// by it, so send a page its state from <see cref="Loaded"/> (or at once when
+/// <see cref="IsLoaded"/> is already true).
+/// The window is also the plugin's to drive: <see cref="Navigate"/>,
+/// <see cref="Reload"/>, <see cref="Show"/> and <see cref="Close"/>. Call these
+/// on the UI thread, where message handlers and the events already run.
 /// </summary>
 public sealed class ExtensionView
 {
@@ -159,6 +173,40 @@
     /// <summary>The window title.</summary>
     public string Title => Window?.Title ?? "";
 
+    /// <summary>
+    /// Whether the window is still open for this view: false once it has been closed (by the
+    /// user or by <see cref="Close"/>) and false after the plugin is unloaded or reloaded.
+    /// </summary>
+    public bool IsOpen => Window is { IsClosed: false };
+
+    /// <summary>
+    /// Whether the window's current page has finished loading, so a post now reaches it. False
+    /// while a page loads or reloads, once the window is closed, and after the plugin is
+    /// unloaded or reloaded.
+    /// </summary>
+    public bool IsLoaded => Window is { IsClosed: false, IsLoaded: true };
+
+    /// <summary>
+    /// The page the window shows, as last given to OpenView or <see cref="Navigate"/>; "" after
+    /// the plugin is unloaded or reloaded.
+    /// </summary>
+    public string Page => Window?.Page ?? "";
+
+    /// <summary>
+    /// Raised each time the window's page has finished loading: after the first load, after
+    /// <see cref="Navigate"/> and <see cref="Reload"/>, and after the host reloads the page when
+    /// the plugin is rebuilt. It may be raised more than once for one page, so a handler should
+    /// simply post the current state. A failing handler is noted, not fatal.
+    /// </summary>
+    public event Action? Loaded;
+
+    /// <summary>
+    /// Raised once when the window closes, whether the user closed it or the plugin called
+    /// <see cref="Close"/>; <see cref="IsOpen"/> is already false inside the handler. Not raised
+    /// after the plugin has been unloaded or reloaded, since the view is detached by then.
+    /// </summary>
+    public event Action? Closed;
+
     /// <summary>Handle a message the page sends: its type and the payload it carried.</summary>
     public void On(string type, Action<JsonElement> handler)
     {
@@ -174,6 +222,55 @@
         Window?.Post(type, JsonSerializer.Serialize(payload, owner.Json));
     }
 
+    /// <summary>
+    /// Load another page in the window: an address (http/https) or a file, absolute or relative
+    /// to the plugin folder. Browser mirrors follow, and <see cref="Loaded"/> is raised once the
+    /// new page has loaded. Does nothing once the window is closed or the view detached.
+    /// </summary>
+    /// <param name="page">The page's address or file.</param>
+    public void Navigate(string page)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(page);
+        if (Window is { IsClosed: false } window)
+        {
+            window.Navigate(page);
+        }
+    }
+
+    /// <summary>
+    /// Reload the window's page, for instance after the plugin rewrote it. Browser mirrors reload
+    /// too, and <see cref="Loaded"/> is raised once it has loaded. Does nothing once the window
+    /// is closed or the view detached.
+    /// </summary>
+    public void Reload()
+    {
+        if (Window is { IsClosed: false } window)
+        {
+            window.ReloadPage();
+        }
+    }
+
+    /// <summary>
+    /// Show the window if it is hidden and bring it in front, for instance when the command that
+    /// opened it runs again. Does nothing once the window is closed or the view detached.
+    /// </summary>
+    public void Show()
+    {
+        Window?.ShowInFront();
+    }
+
+    /// <summary>
+    /// Close the window, as if the user had closed it: <see cref="Closed"/> is raised and later
+    /// posts go nowhere. Does nothing if the window is already closed or the view detached.
+    /// </summary>
+    public void Close()
+    {
+        if (Window is { IsClosed: false } window)
+        {
+            window.Close();
+        }
+    }
+
     internal void Dispatch(string type, JsonElement payload)
     {
         // One message, one attempt; a failing handler is noted, not fatal.
@@ -183,6 +280,11 @@
         }
     }
 
+    // Raised by the window; like message handlers, a failing subscriber is noted, not fatal.
+    internal void RaiseLoaded() => owner.Guard("Loaded", () => Loaded?.Invoke());
+
+    internal void RaiseClosed() => owner.Guard("Closed", () => Closed?.Invoke());
+
     /// <summary>
     /// Break the link to the window and drop the handlers, so posts go
     /// nowhere and incoming messages are ignored.
@@ -190,7 +292,10 @@
     internal void Detach()
     {
         handlers.Clear();
-        // Title reads as "" from here on.
+        // The plugin's code is being retired, so the window must not call into it again.
+        Loaded = null;
+        Closed = null;
+        // Title and Page read as "", and IsOpen and IsLoaded as false, from here on.
         Window = null;
     }
 }
@@ -226,14 +331,28 @@
             // dictionaries they touch run on one thread.
             global::Rhino.RhinoApp.InvokeOnUiThread(new Action(() => Receive(json)));
         };
-        // A new document gets fresh senders.
-        web.DocumentLoading += (_, _) => senders.Clear();
+        // A new document gets fresh senders and is not loaded until it says so.
+        web.DocumentLoading += (_, _) =>
+        {
+            IsLoaded = false;
+            senders.Clear();
+        };
+        // Posts reach the page from here on, so the plugin's view is told it can send state.
+        web.DocumentLoaded += (_, _) =>
+        {
+            IsLoaded = true;
+            View?.RaiseLoaded();
+        };
         Closed += (_, _) =>
         {
             // From here on Post returns early.
             IsClosed = true;
+            IsLoaded = false;
             Rhino.MirrorServer.Unregister(this);
             Log("closed");
+            // Last, so the plugin's handler sees the window closed and cannot skip the
+            // bookkeeping above.
+            View?.RaiseClosed();
         };
         Log("opened, inspector " + Rhino.WebInspector.Enable(web));
         // Navigate before the mirror server publishes the window.
@@ -249,6 +368,8 @@
     public string Folder { get; }
     public string Name { get; }
     public bool IsClosed { get; private set; }
+    /// <summary>Whether the current document has finished loading; false while one loads.</summary>
+    public bool IsLoaded { get; private set; }
     public ExtensionView? View { get; set; }
 
     internal void Broadcast(string message)
@@ -290,6 +411,20 @@
     {
         Restart("{\"type\":\"brirevik.reload\"}");
         web.Reload();
+    }
+
+    /// <summary>Show the window if it is hidden and bring it in front of the others.</summary>
+    internal void ShowInFront()
+    {
+        if (IsClosed)
+        {
+            return;
+        }
+        if (!Visible)
+        {
+            Show();
+        }
+        BringToFront();
     }
 
     public void Post(string type, string json)
